Reloading the host tree throws away what the user had on screen. The root always opens again even if it was collapsed, the list scrolls down to the last host, and nothing selects the host the user was on. In a long list, every reload means finding the place again. Add an option on the viewer, off by default, that makes a reload keep the root's open or closed state, the selected host and the scroll position as far as the reloaded hosts allow. Restoring a selection may raise the tree's usual selection events. With the option off, reloading behaves as it does now.

A reload in RefreshData builds a brand new root with new TreeNode("Hosts") and fills it with a fresh node for every host. After each host node is added, the loop calls EnsureVisible on it. Nothing in that path records what the tree looked like beforehand, so the user's place in it is lost each time.

Three things go missing. The selected node belongs to the old tree and nothing selects its replacement. The scroll position follows the EnsureVisible calls, so with more hosts than fit it ends around the last one added. And because making a child visible expands the path to it, a root the user had collapsed comes back open as soon as there is one host.

For a first load that behaviour is sensible: the tree opens showing its children, as the comment beside the call says. It is only on later reloads that it works against the user. So the first load should stay as it is, and only a reload that has an earlier tree to learn from should act differently.

I make this an option, KeepViewOnReload, defaulting to false. The console's main form already owns one of these viewers, created in its designer file, and it should see no difference until somebody turns the option on. A bool property with a DefaultValue of false suits the designer as well, because the default then needs no line in generated code.

The view has to be read before the old nodes go, so SaveView runs as the first thing inside the reload branch, ahead of SuspendLayout. It returns null when the option is off or the tree has no nodes yet. That single null is what the rest of the method tests: with null, each host still gets its EnsureVisible call and nothing is restored. The old path is therefore preserved without a second copy of the loop.

I considered keeping the existing nodes and merging changes into them, which would retain selection and scrolling by itself. That would replace the whole rebuild with add, remove and reorder logic, and a subclass overriding GetTreeNode probably counts on being asked for a new node on reload. Remembering a handful of values around the rebuild is much smaller and leaves that contract alone.

The remembered values cannot be the old TreeNode objects, since those are gone from the tree afterwards. I keep the Host taken from the node's Tag instead. FindHostNode first looks for a new node holding the very same Host object, which also covers a host whose name has changed. If there is none, it falls back to the first node with the same HostName, ignoring case, which covers a model that has created new Host objects for the same machines. Preferring the object over the name matters when two hosts share a name.

Take three hosts, alpha, beta and gamma, with the root open and beta selected. Under the present lines a reload makes three new nodes, calls EnsureVisible on each, ending with gamma, and never selects beta again. With the option on, SelectedHost is beta's Host and RootExpanded is true. The loop skips EnsureVisible, RestoreView expands the new root, selects the new beta node, and then puts the earlier top line back at the top.

Now take the same three hosts with the root collapsed and selected. Today the first EnsureVisible call opens the root again. With the option on, RootExpanded is false and RootSelected is true, so the new root is selected and left closed. RestoreView returns at that point on purpose, because selecting or scrolling to a host beneath a closed root would force it open.

An empty root needs care. A node with no children does not report itself as expanded, so reading IsExpanded alone would treat a tree that had no hosts as one the user had closed, and the first hosts to arrive would stay hidden. SaveView therefore counts a root with no child nodes as open. The cost is that a root collapsed before its hosts disappeared opens again when they return, which seems the better side to err on.

Order matters within RestoreView. Selecting a node scrolls it into view, so the scroll position has to be set last or the selection would override it. A user may well have scrolled away from the selected host, and that should survive too. When the remembered top line was not a host, TopHost is null and the root goes to the top.

Hosts can also disappear between reloads. If the selected host is gone, FindHostNode returns null and I select nothing, rather than quietly moving to a neighbour, because a form reacting to the selection might then act on a machine the user never chose. If the host at the top is gone, the scroll position is simply left where the rebuild and any restored selection put it.

One effect is noticeable to callers who turn the option on: restoring the selection goes through SelectedNode, so the usual selection events can fire during the reload. I state that in the property's comment. The restore happens before the top-level redraw and before DataRefreshed is raised, so a handler of that event finds the selection already back in place. The opening comment and the summary on RefreshData also need to mention the option.

A test should pin down the default first: with the option off, a collapsed root opens on reload just as before. With it on, I would check that a selected host is selected again when the model returns the same Host and when it returns a new Host of the same name in different case, that a collapsed root stays collapsed, that a root with no hosts opens once hosts arrive, and that a removed host leaves no other host selected. The scroll position needs a control with a real handle and more hosts than fit, so it is probably best checked on a shown form.

@@ -4,7 +4,9 @@
  * UpdateTreeNode and GetTreeNode overloads set a node's text, icon and Tag from a Host or a
  * HostAuditCommand. RefreshData(true) rebuilds the nodes, and every RefreshData call then redraws
  * the top-level nodes from their Tags before raising DataRefreshed. Model must be set before any
- * reload.
+ * reload. A reload normally opens the root and scrolls through to the last host; with
+ * KeepViewOnReload set it puts back the root's open or closed state, the selected host and the
+ * scroll position instead.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		/// Reference to the current model
 		/// </summary>
 		private FirstResponseModel model;
+
+		/// <summary>
+		/// Whether a reload puts back the selection, scroll position and root state
+		/// </summary>
+		private bool keepViewOnReload = false;
 
 		#region ImageListProperties
 		/// <summary>
@@ -186,14 +193,96 @@
 		#endregion
 
 
+		#region KeepView
+		/// <summary>
+		/// What the user sees of the tree, taken just before a reload clears it
+		/// </summary>
+		private class ViewState
+		{
+			public bool RootExpanded;
+			public bool RootSelected;
+			public Host SelectedHost;
+			// Null when the first visible line was not a host.
+			public Host TopHost;
+		}
+
+		/// <summary>
+		/// Returns the current view, or null when there is nothing to keep
+		/// </summary>
+		private ViewState SaveView()
+		{
+			if(!this.keepViewOnReload || this.Nodes.Count == 0) return null;
+
+			TreeNode root = this.Nodes[0];
+			ViewState view = new ViewState();
+			// A root without hosts never reports itself as expanded. Counting it as open lets
+			// the first hosts that arrive be seen.
+			view.RootExpanded = root.IsExpanded || root.Nodes.Count == 0;
+
+			TreeNode selected = this.SelectedNode;
+			if(selected != null)
+			{
+				view.RootSelected = (selected == root);
+				view.SelectedHost = selected.Tag as Host;
+			}
+
+			TreeNode top = this.TopNode;
+			if(top != null) view.TopHost = top.Tag as Host;
+			return view;
+		}
+
+		/// <summary>
+		/// Applies a saved view to the rebuilt root, skipping hosts that are gone
+		/// </summary>
+		private void RestoreView(TreeNode root, ViewState view)
+		{
+			if(view.RootExpanded) root.Expand();
+			if(view.RootSelected) this.SelectedNode = root;
+			// Selecting or scrolling to a host would open a collapsed root again.
+			if(!view.RootExpanded) return;
+
+			TreeNode selected = this.FindHostNode(root, view.SelectedHost);
+			if(selected != null) this.SelectedNode = selected;
+
+			// The scroll position comes last because selecting a node scrolls to it.
+			TreeNode top = root;
+			if(view.TopHost != null) top = this.FindHostNode(root, view.TopHost);
+			if(top != null) this.TopNode = top;
+		}
+
+		/// <summary>
+		/// Returns the node holding the host, or else the first one with the same host name
+		/// </summary>
+		private TreeNode FindHostNode(TreeNode root, Host host)
+		{
+			if(host == null) return null;
+			TreeNode sameName = null;
+			foreach(TreeNode tn in root.Nodes)
+			{
+				Host h = tn.Tag as Host;
+				if(h == null) continue;
+				if(object.ReferenceEquals(h, host)) return tn;
+				// The model may have created new Host objects for the same machines.
+				if(sameName == null &&
+					string.Equals(h.HostName, host.HostName, StringComparison.OrdinalIgnoreCase))
+					sameName = tn;
+			}
+			return sameName;
+		}
+		#endregion
+
 		#region RefreshData
 		/// <summary>
-		/// Rebuilds the host nodes from the model when reloading and refreshes the top level nodes
+		/// Rebuilds the host nodes from the model when reloading and refreshes the top level nodes.
+		/// With KeepViewOnReload set, a reload also restores the view the user had before it.
 		/// </summary>
 		public virtual void RefreshData(bool reload)
 		{
 			if(reload)
 			{
+				// Read before the old nodes are cleared. Null means the tree opens in full, as on
+				// a first load.
+				ViewState view = this.SaveView();
 				// Layout is suspended while the tree is cleared and rebuilt, then resumed after
 				// the last host is added.
 				this.SuspendLayout();				
@@ -207,10 +296,11 @@
 				{
 					TreeNode tn2 = this.GetTreeNode(h);
 					tn.Nodes.Add(tn2);
-					// Scrolls to and expands the path to each new host, so the root opens showing
-					// all its children.
-					tn2.EnsureVisible();
+					// Without a saved view, scrolls to and expands the path to each new host, so
+					// the root opens showing all its children.
+					if(view == null) tn2.EnsureVisible();
 				}
+				if(view != null) this.RestoreView(tn, view);
 				this.ResumeLayout();                
 			}            
 			
@@ -227,6 +317,22 @@
 		}
 		#endregion
 		
+		#region KeepViewOnReload
+		/// <summary>
+		/// When true, RefreshData(true) keeps the root open or closed as it was, selects the same
+		/// host again and returns to the same scroll position. A host that is no longer in the
+		/// model is not replaced by another one. Restoring the selection can raise the usual
+		/// selection events during the reload.
+		/// </summary>
+		[Category("Behavior")][DefaultValue(false)]
+		[Description("Keeps the selection, scroll position and root state when the hosts are reloaded.")]
+		public bool KeepViewOnReload
+		{
+			get{return this.keepViewOnReload;}
+			set{this.keepViewOnReload = value;}
+		}
+		#endregion
+
 		#region Model
 		public FirstResponseModel Model
 		{
